The factory view model gives out its tables and display fields only as ordered lists, and the uplink and downlink orders do not match. The fourth uplink table is mute while the fourth downlink table is reflected, and forward power sits first in one display list and second in the other. Code that wants one particular entry has to hard-code a position per link, and a wrong guess silently yields a different reading. Callers should be able to ask either link for a table or display field by what it is, and get null when that link has none. The existing lists must keep their contents and order.

The constructor fills four lists that matter here: the uplink and downlink tables, and the uplink and downlink display fields. Each entry goes in with a plain Add, so once construction is over the only thing that says which entry is which is its position. The properties then return the list itself, for instance UplinkTables simply returns _uplinkTables. A consumer that wants the whole set is well served by that, but one that wants a single known entry is not.

The trouble is that position does not mean the same thing on the two links. The comment above the uplink tables already admits it: both lists start with forward, ALC and overd, and then index 3 is the mute table for uplink and the reflected table for downlink. The display lists are further apart. Uplink begins with ForwardPower, while downlink begins with PAMState and pushes everything else down by one. These comments are warnings to the reader, and nothing in the code acts on them.

Take ForwardPower as a concrete input. Today UplinkDisplay[0] is the uplink forward power field, and DownlinkDisplay[0] is PAMState.FieldObject; the downlink forward power is at index 1. Index 4 is just as treacherous, since it is MuteState on uplink and ALC on downlink. Both expressions compile, both return a CommandField, and no exception points out that the wrong one was picked. With a lookup by role, asking each link for DisplayRole.ForwardPower gives uplink.ForwardPower.FieldObject and downlink.ForwardPower.FieldObject respectively, and the caller never needs to know about the shift.

Tables show the second half of the problem, which is absence. UplinkTables[3] and DownlinkTables[3] are both valid, so code written with uplink in mind and pointed at downlink receives the reflected table where it expected mute. Under the new lookup, TableRole.Mute on uplink returns factory.UplinkMuteTable, and TableRole.Mute on downlink returns null, because downlink has no such table. TableRole.Reflected behaves the other way round. A null is something a caller can test for; a plausible but wrong table is not.

The tempting fix is to make the two orders agree, perhaps by moving PAMState to the end of the downlink display list. I reject that. The lists are public, and a screen probably shows them in the order they come, so reordering would alter what is displayed and break any code that already indexes correctly. Padding the lists with null entries to line them up is worse, since anything that iterates would then meet an entry it has never had to handle. The lists therefore keep exactly the same entries in the same sequence.

Public index constants per link are another option. They would give the numbers names, but the caller would still need to pick the constant for the right link, and there would be no answer for an entry the link lacks. They would also be a second copy of the order, free to drift from the Add calls. I prefer to record the role at the very moment an entry joins its list, so that the order and the roles come from one line of code.

That leads to a small private helper, AddWithRole, which appends an item to a list and files the same item under its role in a dictionary. It is generic because tables and fields need identical treatment and differ only in their types. It also means each source property, such as factory.UplinkForwardTable, is read once and its result goes to both places. If I read it separately for the dictionary, a getter that builds a new object each time would leave the list and the lookup holding different instances, and I would rather not depend on how those getters work.

I use two enums instead of one, because tables and display fields do not cover the same ground. Overdrive is a single table but two display fields, a level and a state, and PAMState is only a display field. One shared enum would invite requests that can never succeed on either link. I nest both in FactoryView, which keeps them next to the lists they describe and avoids clashing with a type of the same name elsewhere in the namespace. The member names follow the properties they stand for, including Overd for the tables.

The lookups are four methods, one per link and kind, which mirrors how the list properties are already split. Each does a TryGetValue and returns whatever comes out. I considered exposing the dictionaries themselves, but indexing a dictionary with a missing key throws, and here a missing role is an ordinary fact about a link, not a mistake. Public dictionaries would also let callers change the mapping. Methods keep it private and give the absent case one documented meaning.

Null does carry a small ambiguity. If factory.UplinkMuteTable itself is null, the present code adds that null to the list without complaint, and the new code does the same and files null under the role, since a Dictionary accepts null values. A caller then sees null both for a table the link never has and for one that was supplied as null. In either case there is nothing to show, so I do not think the difference deserves a separate signal. This relies on SnmpFactoryTable and CommandField being reference types, which they probably are.

Construction is otherwise unchanged in behaviour. The arguments are evaluated in the same order as before, so a missing ForwardPower, for example, still fails at the same point when its FieldObject is read. The one new way to fail is registering the same role twice for one link, which makes the dictionary Add throw. No role repeats in any of the four groups, so this cannot happen now, and if someone later copies a line and forgets to change the role, an immediate exception is the better outcome.

One limit is worth stating. The properties return the live lists, so a caller could add or remove entries after construction, and the lookups would not follow. They answer for the entries that the constructor puts in place. I accept that, because the alternative is to search the lists on each call, and the entries carry nothing I can rely on here to identify their role. The comp and on/off lists are left empty by this class, so there is nothing in them to give a role to, and they stay as they are.

The comment about index 3 remains true and still helps anyone who edits the lists, so I keep it and point it towards the lookup. The warning above the downlink display entries also stays accurate word for word. The new fields get a short comment saying that they hold the same instances as the lists, since that is the property future changes must preserve.

A test should pin the correspondence in both directions. For every role a link has, the lookup should return the same instance as the list entry at its known position: ForwardPower is UplinkDisplay[0] and DownlinkDisplay[1], ALC is UplinkDisplay[3] and DownlinkDisplay[4]. For the roles a link lacks, namely Mute and PAMState on one side or the other, and likewise Reflected and MuteState, it should check for null. Finally it should assert the full order of the four lists, because keeping that fixed is half of the request.

@@ -12,6 +12,31 @@
     public class FactoryView
     {
         /// <summary>
+        /// What a factory table holds, whatever its position in a list.
+        /// </summary>
+        public enum TableRole
+        {
+            Forward,
+            ALC,
+            Overd,
+            Mute,
+            Reflected
+        }
+
+        /// <summary>
+        /// What a display field shows, whatever its position in a list.
+        /// </summary>
+        public enum DisplayRole
+        {
+            ForwardPower,
+            OverdriveLevel,
+            OverdriveState,
+            ALC,
+            MuteState,
+            PAMState
+        }
+
+        /// <summary>
         /// Every list is filled once in the constructor. The properties hand out these same
         /// instances, and nothing in this class rebuilds them.
         /// </summary>
@@ -26,6 +51,13 @@
         private List<CommandField> _uplinkOnOff;
         private List<CommandField> _downlinkDisplay;
         private List<CommandField> _downlinkOnOff;
+
+        // The same instances as in the lists above, filed by role. A role that a link does not
+        // have is simply absent.
+        private Dictionary<TableRole, SnmpFactoryTable> _uplinkTableRoles;
+        private Dictionary<TableRole, SnmpFactoryTable> _downlinkTableRoles;
+        private Dictionary<DisplayRole, CommandField> _uplinkDisplayRoles;
+        private Dictionary<DisplayRole, CommandField> _downlinkDisplayRoles;
 
 
         private Dictionary<string, string> _nominalSupplyVoltageList;
@@ -50,42 +82,46 @@
             InitFirstTime();
 
             // The fourth uplink table is the mute table, while the fourth downlink table is the
-            // reflected one, so the two lists differ at index 3.
+            // reflected one, so the two lists differ at index 3. Use the role to find one table.
             _uplinkTables = new List<SnmpFactoryTable>();
-            _uplinkTables.Add(factory.UplinkForwardTable);
-            _uplinkTables.Add(factory.UplinkALCTable);
-            _uplinkTables.Add(factory.UplinkOverdTable);
-            _uplinkTables.Add(factory.UplinkMuteTable);
+            _uplinkTableRoles = new Dictionary<TableRole, SnmpFactoryTable>();
+            AddWithRole(_uplinkTables, _uplinkTableRoles, TableRole.Forward, factory.UplinkForwardTable);
+            AddWithRole(_uplinkTables, _uplinkTableRoles, TableRole.ALC, factory.UplinkALCTable);
+            AddWithRole(_uplinkTables, _uplinkTableRoles, TableRole.Overd, factory.UplinkOverdTable);
+            AddWithRole(_uplinkTables, _uplinkTableRoles, TableRole.Mute, factory.UplinkMuteTable);
 
             // The comp table lists and both on/off lists are left empty; nothing in this class
             // adds to them.
             _uplinkCompTables = new List<SnmpFactoryTable>();
 
             _downlinkTables = new List<SnmpFactoryTable>();
-            _downlinkTables.Add(factory.DownlinkForwardTable);
-            _downlinkTables.Add(factory.DownlinkALCTable);
-            _downlinkTables.Add(factory.DownlinkOverdTable);
-            _downlinkTables.Add(factory.DownlinkReflectedTable);
+            _downlinkTableRoles = new Dictionary<TableRole, SnmpFactoryTable>();
+            AddWithRole(_downlinkTables, _downlinkTableRoles, TableRole.Forward, factory.DownlinkForwardTable);
+            AddWithRole(_downlinkTables, _downlinkTableRoles, TableRole.ALC, factory.DownlinkALCTable);
+            AddWithRole(_downlinkTables, _downlinkTableRoles, TableRole.Overd, factory.DownlinkOverdTable);
+            AddWithRole(_downlinkTables, _downlinkTableRoles, TableRole.Reflected, factory.DownlinkReflectedTable);
 
             _downlinkCompTables = new List<SnmpFactoryTable>();
 
             _uplinkDisplay = new List<CommandField>();
-            _uplinkDisplay.Add(uplink.ForwardPower.FieldObject);
-            _uplinkDisplay.Add(uplink.OverdriveLevel.FieldObject);
-            _uplinkDisplay.Add(uplink.OverdriveState.FieldObject);
-            _uplinkDisplay.Add(uplink.ALC.FieldObject);
-            _uplinkDisplay.Add(uplink.MuteState.FieldObject);
+            _uplinkDisplayRoles = new Dictionary<DisplayRole, CommandField>();
+            AddWithRole(_uplinkDisplay, _uplinkDisplayRoles, DisplayRole.ForwardPower, uplink.ForwardPower.FieldObject);
+            AddWithRole(_uplinkDisplay, _uplinkDisplayRoles, DisplayRole.OverdriveLevel, uplink.OverdriveLevel.FieldObject);
+            AddWithRole(_uplinkDisplay, _uplinkDisplayRoles, DisplayRole.OverdriveState, uplink.OverdriveState.FieldObject);
+            AddWithRole(_uplinkDisplay, _uplinkDisplayRoles, DisplayRole.ALC, uplink.ALC.FieldObject);
+            AddWithRole(_uplinkDisplay, _uplinkDisplayRoles, DisplayRole.MuteState, uplink.MuteState.FieldObject);
 
             _uplinkOnOff = new List<CommandField>();
 
             _downlinkDisplay = new List<CommandField>();
+            _downlinkDisplayRoles = new Dictionary<DisplayRole, CommandField>();
             // Downlink starts with PAM state and has no mute entry, so positions differ from
             // uplink: forward power is index 0 there and index 1 here.
-            _downlinkDisplay.Add(downlink.PAMState.FieldObject);
-            _downlinkDisplay.Add(downlink.ForwardPower.FieldObject);
-            _downlinkDisplay.Add(downlink.OverdriveLevel.FieldObject);
-            _downlinkDisplay.Add(downlink.OverdriveState.FieldObject);
-            _downlinkDisplay.Add(downlink.ALC.FieldObject);
+            AddWithRole(_downlinkDisplay, _downlinkDisplayRoles, DisplayRole.PAMState, downlink.PAMState.FieldObject);
+            AddWithRole(_downlinkDisplay, _downlinkDisplayRoles, DisplayRole.ForwardPower, downlink.ForwardPower.FieldObject);
+            AddWithRole(_downlinkDisplay, _downlinkDisplayRoles, DisplayRole.OverdriveLevel, downlink.OverdriveLevel.FieldObject);
+            AddWithRole(_downlinkDisplay, _downlinkDisplayRoles, DisplayRole.OverdriveState, downlink.OverdriveState.FieldObject);
+            AddWithRole(_downlinkDisplay, _downlinkDisplayRoles, DisplayRole.ALC, downlink.ALC.FieldObject);
 
             _downlinkOnOff = new List<CommandField>();
 
@@ -93,6 +129,17 @@
             _rssiTables = new List<SnmpFactoryTable>();
             _rssiTables.Add(factory.RSSIATable);
             _rssiTables.Add(factory.RSSIBTable);
+        }
+
+        private static void AddWithRole<TRole, TItem>(List<TItem> items,
+            Dictionary<TRole, TItem> roles,
+            TRole role,
+            TItem item)
+        {
+            // The list keeps the display order, the dictionary the meaning. Add throws if a role
+            // is used twice for one link.
+            items.Add(item);
+            roles.Add(role, item);
         }
 
         private void InitSupplyVoltageList()
@@ -127,6 +174,19 @@
         {
             get { return _uplinkTables; }
         }
+
+        /// <summary>
+        /// Finds an uplink table by its role.
+        /// </summary>
+        /// <param name="role">Role of the table.</param>
+        /// <returns>The table, or null if uplink has none with that role.</returns>
+        public SnmpFactoryTable GetUplinkTable(TableRole role)
+        {
+            SnmpFactoryTable table;
+            _uplinkTableRoles.TryGetValue(role, out table);
+            return table;
+        }
+
         /// <summary>
         /// List of uplink comp tables.
         /// </summary>
@@ -141,6 +201,19 @@
         {
             get { return _downlinkTables; }
         }
+
+        /// <summary>
+        /// Finds a downlink table by its role.
+        /// </summary>
+        /// <param name="role">Role of the table.</param>
+        /// <returns>The table, or null if downlink has none with that role.</returns>
+        public SnmpFactoryTable GetDownlinkTable(TableRole role)
+        {
+            SnmpFactoryTable table;
+            _downlinkTableRoles.TryGetValue(role, out table);
+            return table;
+        }
+
         /// <summary>
         /// List of downlink comp tables.
         /// </summary>
@@ -156,6 +229,19 @@
         {
             get { return _uplinkDisplay; }
         }
+
+        /// <summary>
+        /// Finds an uplink display field by its role.
+        /// </summary>
+        /// <param name="role">Role of the field.</param>
+        /// <returns>The field, or null if uplink has none with that role.</returns>
+        public CommandField GetUplinkDisplayField(DisplayRole role)
+        {
+            CommandField field;
+            _uplinkDisplayRoles.TryGetValue(role, out field);
+            return field;
+        }
+
         /// <summary>
         /// List of uplink switch control fields.
         /// </summary>
@@ -170,6 +256,19 @@
         {
             get { return _downlinkDisplay; }
         }
+
+        /// <summary>
+        /// Finds a downlink display field by its role.
+        /// </summary>
+        /// <param name="role">Role of the field.</param>
+        /// <returns>The field, or null if downlink has none with that role.</returns>
+        public CommandField GetDownlinkDisplayField(DisplayRole role)
+        {
+            CommandField field;
+            _downlinkDisplayRoles.TryGetValue(role, out field);
+            return field;
+        }
+
         /// <summary>
         /// List of downlink switch control fields.
         /// </summary>
